A docking splitter does not keep its split position. Each resize of the window can shave a pixel off the first pane, so the split drifts. Shrinking the splitter to almost nothing leaves that pane collapsed for good. If only the width of a horizontal splitter changes, the resize handling leaves its panes at their old width. A saved layout reopened at another size keeps the old pixel distance instead of its saved proportion. The proportion should change only when the user drags the bar, and the panes should always fill the splitter. The saved layout format must stay as it is.

The splitter holds its position twice, as a pixel distance in m_iSplitDistance and as a proportion in m_fSplitRatio. OnResize computes a new distance from the ratio and calls ResizeContainers, and ResizeContainers then recomputes the ratio from that distance. The two values therefore feed each other on every resize that changes the computed distance. The distance is an integer and the conversion truncates, so every round trip can lose part of the proportion the user chose.

A small example shows the drift. Take a horizontal splitter with Height 300, distance 150 and ratio 0.5. At Height 299, OnResize computes 149.5 and truncates it to 149, and ResizeContainers stores 149/299, roughly 0.4983. Back at Height 300 the product is about 149.5, which truncates to 149 again. The window has its old size, but the bar sits one pixel higher. The next shrink and grow of the same kind ends at 148, so the error accumulates.

The same feedback has a much worse end point. If that splitter shrinks to Height 1, the distance becomes 0 and the ratio is stored as 0/1, which is 0. OnResize requires both values to be greater than zero, so it does nothing when the window grows again. ResizeContainers does not help either, because it only falls back to an even split when the distance is below zero. The first pane stays collapsed until someone drags the bar.

Height 0 is a further variant. If ResizeContainers runs at that moment, the floating point division gives infinity, and a later OnResize multiplies infinity by the new height and casts it to int. The result of that cast is not a meaningful distance. A splitter whose very first layout happens at size zero ends with distance 0 and a ratio of NaN, which also fails the greater-than-zero check from then on.

Loading has the same cause. ResizeContainers copies the saved distance and then the saved ratio into the live fields, but the ratio is overwritten from the distance at the end of the same call, so the saved ratio never has any effect. A layout saved at Height 800 with distance 200 and ratio 0.25, and then opened at Height 400, gets distance 200 and ratio 0.5. If the first layout runs at a temporary height of 150, the distance exceeds the whole splitter and the stored ratio is above 1.

I want one value to be authoritative, and it has to be the ratio, because it is the only one of the two that keeps its meaning when the size changes. ResizeContainers derives the distance from the ratio every time and never writes the ratio back. The ratio is written in only three situations: when a saved value is applied, when nothing is set yet and the panel is split evenly, and when the user drags the bar. Repeated layouts are then harmless, whatever intermediate sizes they see.

A narrower fix would be to round instead of truncating in OnResize. That slows the drift but does not remove it, since the ratio would still be rebuilt from a whole pixel count, and the collapse at very small sizes would remain. Clamping the distance during layout would avoid a zero, but it would also replace the user's proportion with the clamp limit as soon as the ratio is recomputed. Neither of them makes the saved ratio count, so I prefer to break the feedback itself.

Rounding still needs care. A distance divided by the size as a float and multiplied back can land slightly under the original integer, and truncation would then move the bar one pixel away from the mouse. I therefore round to the nearest pixel and let an exact half go down, by taking the ceiling of the product minus 0.5. An even split of 301 gives 150 and one of 303 gives 151, which matches the present integer halving. In the drift example, Height 299 gives 149 and Height 300 gives 150 again.

For saved values, a ratio strictly between 0 and 1 takes precedence and discards the staged distance. The 800 to 400 example then gives distance 100 instead of 200. If the ratio is missing or outside that range, for example because infinity was saved, the distance is converted to a ratio, provided it is smaller than the current size. That conversion waits until the size is greater than zero. A distance that does not fit falls through to the even split, which is a small difference from today, when the oversized distance is applied as it stands.

Dragging has to store the ratio explicitly now, because layout no longer does it. The clamp against nMin and nMax stays, and the ratio is taken from the clamped distance. When the splitter is so small that nMin exceeds nMax, no position is valid, and the clamp can return a distance larger than the splitter. In that case I leave the ratio alone, and the following ResizeContainers puts the distance back to what the ratio gives. The limits probably always lie inside the splitter otherwise, so a stored ratio stays between 0 and 1.

OnResize has a second fault that belongs to the same behaviour. It only calls ResizeContainers when the computed distance differs from the current one. If a horizontal splitter only gets wider, the distance is the same and the children keep their old width. Growing from Height 800 to 801 at ratio 0.25 also leaves the distance at 200, so the second pane ends one pixel short. The owner probably calls ResizeContainers itself in some cases, but the handler should not depend on that.

So OnResize now runs the layout on every resize, once a first layout has set the ratio and as long as the size along the split is above zero. The cost is that a nested splitter is laid out more often, because its parent sets Width and Height separately and then calls ResizeContainers on it. I accept that: nesting is normally shallow, and the extra passes can no longer alter the ratio. Skipping zero sizes keeps a minimised window from triggering pointless work in this handler.

The saved format does not change. SaveUserSettings writes the same SplitDistance, SplitRatio and SplitDirection elements, and existing files still load. What a user notices is that a layout opened at a different size now follows its proportion instead of its pixel distance. At an unchanged size, the saved ratio and distance describe the same position to within a pixel, so the bar lands at most one pixel from where it did before. The comments about the unset markers and the order of application have to be corrected, because they describe the old precedence.

Tests should pin down the ratio rather than a single layout. One case resizes a horizontal splitter from 300 to 299 and back many times and expects distance 150 at the end. Another goes to Height 1 and to Height 0 and expects the original split on return. A width-only resize should widen both panes of a horizontal splitter. For loading, ratio 0.25 with distance 200 should give 100 at Height 400, and distance 200 without a ratio should still give 200 at Height 800. A drag followed by a resize should keep the dragged proportion.

@@ -36,11 +36,11 @@
 			m_oPanel2 = pPanel2;
 			m_eSplitDirection = pSplitDirection;
 
-			// -1 marks the split distance as unset, so the first ResizeContainers splits the panel
-			// evenly.
+			// The split distance is always derived from the ratio by ResizeContainers; -1 only means
+			// that no layout has happened yet.
 			m_iSplitDistance = -1;
-			// -1 marks the ratio as unset; OnResize only rescales once both distance and ratio are
-			// positive.
+			// -1 marks the ratio as unset, so the first ResizeContainers splits the panel evenly.
+			// Once set, only dragging the bar changes it.
 			m_fSplitRatio = -1;
 
 			// The values read from XML are held here until the next ResizeContainers, when the
@@ -165,33 +165,35 @@
 		/// is based on the current split position and gaps between it and neighboring panels. </summary>
 		public override void ResizeContainers() {
 
-			// If the xml split distance is set then reset the split distance we got from the xml.
-			if( m_iXmlSplitDistance > 0 ) {
-				// A loaded distance of zero or below is ignored, and the even split below is used
-				// instead.
-				m_iSplitDistance = m_iXmlSplitDistance;
-				m_iXmlSplitDistance = -1;
-			}
-
-			// If the xml split ratio is set then reset the split ratio we got from the xml.
-			if( m_iXmlSplitRatio > 0f ) {
+			int nExtent = GetSplitExtent();
+
+			// A usable ratio from the xml wins over the distance, because it still fits when this
+			// panel is not the size it was saved at.
+			if( m_iXmlSplitRatio > 0f && m_iXmlSplitRatio < 1f ) {
 				m_fSplitRatio = m_iXmlSplitRatio;
 				m_iXmlSplitRatio = -1f;
-			}
-
-			// If the split distance is not set then it needs to be evenly split between the left and right
+				m_iXmlSplitDistance = -1;
+			}
+
+			// Without a usable ratio the xml distance is converted to one, which has to wait until
+			// this panel has a size.  A distance that does not fit is ignored.
+			if( m_iXmlSplitDistance > 0 && nExtent > 0 ) {
+				if( m_iXmlSplitDistance < nExtent ) {
+					m_fSplitRatio = (float)m_iXmlSplitDistance / (float)nExtent;
+				}
+				m_iXmlSplitDistance = -1;
+			}
+
+			// If the split ratio is not set then the panel is evenly split between the left and right
 			// or the top and bottom.
-			if( m_iSplitDistance < 0 ) {
-
-				if( m_eSplitDirection == SplitDirectionEnu.Horizontal ) {
-					// Halving uses integer division; for example, a height of 301 gives a split
-					// distance of 150.
-					m_iSplitDistance = Height / 2;
-				} else {
-					m_iSplitDistance = Width / 2;
-				}
-
-			}
+			if( m_fSplitRatio < 0f ) {
+				m_fSplitRatio = 0.5f;
+			}
+
+			// The ratio is never recalculated from this rounded distance, so resizing cannot make the
+			// split drift.  An exact half rounds down; for example, an even split of a height of 301
+			// gives a split distance of 150.
+			m_iSplitDistance = (int)Math.Ceiling( m_fSplitRatio * nExtent - 0.5 );
 
 			// Give thickness to the split splitter component.
 			int nThickness = DOCK_SPLIT_THICKNESS / 2;
@@ -218,9 +220,6 @@
 					m_oPanel2.Width = Width;
 					m_oPanel2.Height = Height - m_oPanel2.Top;
 
-					// Update the split ratio based on the split distance and our new height
-					m_fSplitRatio = (float)m_iSplitDistance / (float)Height;
-
 				} else {
 
 					// Set the bounds of left component
@@ -234,9 +233,6 @@
 					m_oPanel2.Left = m_iSplitDistance + nRGap;
 					m_oPanel2.Width = Width - m_oPanel2.Left;
 					m_oPanel2.Height = Height;
-
-					// Update the split ratio based on the split distance and our new height
-					m_fSplitRatio = (float)m_iSplitDistance / (float)Width;
 
 				}
 
@@ -362,6 +358,12 @@
 					m_iSplitDistance = nMax;
 				}
 
+				// The dragged position becomes the new ratio.  When the panel is too small to have a
+				// valid position, the ratio is kept and ResizeContainers restores the distance.
+				if( nMin <= nMax ) {
+					m_fSplitRatio = (float)m_iSplitDistance / (float)GetSplitExtent();
+				}
+
 				ResizeContainers();
 
 			} else {
@@ -401,41 +403,19 @@
 		/// the red line window resized </summary>
 		protected override void OnResize( EventArgs e ) {
 
-			// Rescaling only happens after one layout pass has set both the distance and the
-			// ratio; before that, ResizeContainers does the even split.
-			if( m_iSplitDistance > 0 && m_fSplitRatio > 0 ) {
-
-				int nSplitDistance = m_iSplitDistance;
-
-				switch( m_eSplitDirection ) {
-
-					case SplitDirectionEnu.Horizontal: {
-
-						if( Height > 0 ) {
-							// The distance is scaled to keep the same proportion. For example, a
-							// ratio of 0.25 and a new height of 800 give a distance of 200.
-							nSplitDistance = (int)(m_fSplitRatio * Height);
-						}
-
-						break;
-					}
-
-					case SplitDirectionEnu.Vertical: {
-
-						if( Width > 0 ) {
-							nSplitDistance = (int)(m_fSplitRatio * Width);
-						}
-
-						break;
-					}
-				}
-
-				// ResizeContainers only runs when the scaled distance actually changes.
-				if( nSplitDistance != m_iSplitDistance ) {
-					m_iSplitDistance = nSplitDistance;
-					ResizeContainers();
-				}
-			}
+			// Rescaling only happens after one layout pass has set the ratio, and not while the panel
+			// has no size, for example when the window is minimized.
+			if( m_fSplitRatio > 0 && GetSplitExtent() > 0 ) {
+				// This also runs when the split distance stays the same, because the panels still
+				// have to fill the new width and height.
+				ResizeContainers();
+			}
+		}
+
+		/// <summary> Returns the size of this panel along the axis that is split: the height for a
+		/// horizontal split and the width for a vertical one. </summary>
+		private int GetSplitExtent() {
+			return ( m_eSplitDirection == SplitDirectionEnu.Horizontal ) ? Height : Width;
 		}
 
 
@@ -484,8 +464,8 @@
 
 			// write our member variables to the file.
 			pXmlTextWriter.WriteStartElement( "DockPanelSplitter" );
-			// Both the distance and the ratio are saved; on load, ResizeContainers applies the
-			// distance first and then the ratio.
+			// Both the distance and the ratio are saved; on load, ResizeContainers uses the ratio
+			// and falls back to the distance only when the ratio is missing or out of range.
 			pXmlTextWriter.WriteElementString( "SplitDistance", m_iSplitDistance.ToString() );
 			pXmlTextWriter.WriteElementString( "SplitRatio", m_fSplitRatio.ToString( PDFUtil.NFI ) );
 			pXmlTextWriter.WriteElementString( "SplitDirection", ((int)m_eSplitDirection).ToString() );
